A data connection gives no way to tell how much traffic has actually gone through it. Callers that want throughput figures, progress for a transfer, or a quick sanity check while debugging a protocol exchange must wrap every Write call and hook OnData themselves. That does not work once a processor is attached, because OnData is then never raised. The connection should keep running totals of bytes delivered to the application and bytes reported as written, readable at any time from any thread. It should also offer a way to reset both totals.

Right now the class has two paths for payload. Incoming data arrives as a data message. MessageReceived hands it on only while State is csConnected, either to FProcessor when one is attached or to DoData, which raises OnData. Outgoing data goes through Write. Write checks the state and rejects null or empty arrays, then returns whatever HalWrite returns, with Written filled in by the transport. Nothing along either path remembers how many bytes passed.

A caller can partly work around this for sending by adding up Written after each call. Receiving is harder. When a processor is attached through FProcessor, DoData is skipped entirely, so subscribing to OnData shows nothing. An outside counter therefore cannot see data consumed by a processor. The connection itself is the one place both paths meet, so that is where the totals belong.

I plan to add two long fields, FBytesReceived and FBytesSent, and expose them as the read-only properties BytesReceived and BytesSent, plus a ResetCounters method. I considered a virtual hook that derived transports would call. That would spread the counting over every Hal implementation and still miss the processor path, so I am not doing it. I also considered counting in NotifyDataReceived. That would include data that is queued but later dropped because the state changed before delivery. I want the received figure to mean "handed to the application", so the increment goes inside the csConnected branch of MessageReceived, right after Data is taken from the message and before the processor-or-DoData choice. That covers both delivery routes with one line.

Threads matter here. MessageReceived runs wherever the receiver dispatches messages, while Write and the new properties can be called from any caller thread. The class already uses System.Threading.Interlocked in fully qualified form for the event accessors. I follow that style and use Interlocked.Add for the increments, Interlocked.Read for the 64-bit reads so a 32-bit process never sees a torn value, and Interlocked.Exchange to zero both fields in ResetCounters. A plain lock would work too, but the file has no lock object and the atomic calls are cheaper.

On the send side, Write stops returning HalWrite's result directly. It keeps the result in a local, adds Written to FBytesSent when it is greater than zero, and then returns the same result. I count whatever the transport reports as written, even if the result is an error code. The bytes did leave, and Written already starts at 0, so a transport that wrote nothing adds nothing. The early returns for a wrong state or invalid data still happen before HalWrite, with Written at 0, so they leave the total unchanged. The return value each caller receives is the same as before. The write to a test link that expects 0 for a seven-byte frame still gets 0.

Here are two examples. Today, writing the seven bytes 0x80, 0, 7, 0x10, 0, 0, 255 on a connected link whose HalWrite reports Written = 7 returns 0 and leaves no trace. With the change it still returns 0, and BytesSent reads 7 afterwards. Now take a three-byte data message that is still queued when the link leaves csConnected. Today it is silently dropped. It is still dropped afterwards, and BytesReceived stays where it was, because the increment sits inside the state check. A three-byte message delivered while connected to an attached processor raises BytesReceived by 3, even though OnData is not raised.

The counters do not reset on their own when a new connection is made. Doing that would mean hooking specific connect message ids handled by the base class, and I would rather not depend on those here. The constructor sets both fields to zero, and a caller who wants per-session figures calls ResetCounters before connecting. The XML comments on the new members state this, so nobody assumes an automatic reset.

A test should pin down several behaviours. A successful Write adds the reported Written to BytesSent. Write in a non-connected state, or with an empty array, leaves BytesSent unchanged. Delivered data increases BytesReceived whether or not a processor is attached. Data arriving after disconnection is not counted. ResetCounters brings both properties back to zero.

@@ -18,6 +18,10 @@
         /// </summary>
         internal wclCustomClientDataProcessor FProcessor;
         private wclConnectionDataEvent FOnData;
+        // Running traffic totals. Updated with Interlocked because data delivery and Write can
+        // happen on different threads.
+        private long FBytesReceived;
+        private long FBytesSent;
 
         /// <summary>
         /// Data must be non-null and non-empty, or the message constructor throws
@@ -47,6 +51,8 @@
                         {
 
                             Data = ((wclConnectionDataMessage)Message).Data;
+                            // Count only data actually delivered, whichever route it takes.
+                            System.Threading.Interlocked.Add(ref FBytesReceived, Data.Length);
                             if (FProcessor != null)
                                 FProcessor.ProcessData(Data);
                             else
@@ -75,6 +81,8 @@
         {
             FProcessor = null;
             FOnData = null;
+            FBytesReceived = 0;
+            FBytesSent = 0;
         }
 
 
@@ -120,12 +128,43 @@
                 return wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE;
             if (Data == null || Data.Length == 0)
                 return wclErrors.WCL_E_INVALID_ARGUMENT;
-            return HalWrite(Data, out Written);
+            int Res = HalWrite(Data, out Written);
+            if (Written > 0)
+                System.Threading.Interlocked.Add(ref FBytesSent, Written);
+            return Res;
         }
 
         public wclCustomClientDataProcessor Processor
         {
             get { return FProcessor; }
+        }
+
+        /// <summary>
+        /// Total number of bytes delivered while connected, either to the attached processor or
+        /// to OnData handlers. Data dropped because the connection was not active is not counted.
+        /// Not reset automatically on reconnect; call ResetCounters for that.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return System.Threading.Interlocked.Read(ref FBytesReceived); }
+        }
+
+        /// <summary>
+        /// Total number of bytes reported as written by Write. Not reset automatically on
+        /// reconnect; call ResetCounters for that.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return System.Threading.Interlocked.Read(ref FBytesSent); }
+        }
+
+        /// <summary>
+        /// Sets both BytesReceived and BytesSent back to zero.
+        /// </summary>
+        public void ResetCounters()
+        {
+            System.Threading.Interlocked.Exchange(ref FBytesReceived, 0);
+            System.Threading.Interlocked.Exchange(ref FBytesSent, 0);
         }
 
         /// <summary>
